A port entry can say whether it is connected, but not since when. The connection window shows the flag only, so nobody can tell whether a port came up a moment ago or has been running for hours without keeping their own timers. Each port entry should remember the local time it last became connected and forget it when it disconnects. It should also be able to say how long it has been connected as of a given moment, and never give a negative answer. Code that listens for property changes gets one extra change notification whenever the connected flag really changes.

Today the class holds three bindable values: `Name`, `Port` and `IsConnected`. Each setter compares the incoming value with the current one and, only on a real difference, stores it and raises `PropertyChanged` with the property's name. `IsConnected` is a plain boolean. The moment it flips from false to true is lost as soon as the setter returns, so nothing bound to the object can show when the port was connected or for how long.

The connect path in the configuration view first sets `ds.IsConnected = false`. It then builds the serial port, logs "connected to {0}", builds the view model for the device, and finally sets `ds.IsConnected = true`. That last assignment is the natural point to stamp the time. Putting the stamp in the model instead of the view means every place that flips the flag gets it for free, and the binding layer can show it like the other properties.

I give the object a private `_ConnectedSince` field of type `DateTime?` and a read-only `ConnectedSince` property over it. It has no setter. The value follows `IsConnected` and nothing else, so nobody can set a timestamp on a disconnected port or clear it on a connected one. The rule is simple: when `IsConnected` really changes to true, `_ConnectedSince` becomes `DateTime.Now`. When it really changes to false, the field becomes null. I use local time because the value exists to be shown next to the port in the window, which is where local time makes sense.

The order inside the setter matters. I could give `ConnectedSince` a private setter with its own equality check and notification, the way the other properties are written. Then a handler reacting to "IsConnected" would run while the timestamp still held the old value. Instead, both fields are written first, and only then are "IsConnected" and "ConnectedSince" raised, in that order. Any handler of either event reads a flag and a timestamp that agree. The second event needs no guard of its own. Whenever `IsConnected` really changes, the stamp also changes, from null to a time or from a time to null, so raising it unconditionally inside the existing guard is always correct.

Assigning the same value again still raises nothing. This is an edge case in its own right. If something sets `IsConnected = true` on a port that is already connected, the original connection time is kept instead of being refreshed. That is the behaviour I want, because a duration that resets on a redundant assignment would be misleading. Likewise, the `ds.IsConnected = false` at the start of the connect path is a no-op on a port that was never connected, so it raises nothing and leaves the stamp null.

For the duration I add `GetConnectedDuration(DateTime now)` instead of a property that reads the clock itself. A property that changes every instant without ever raising `PropertyChanged` would be a trap for data binding. A method that takes the current moment is easy to test with fixed values, and a UI timer can pass in its own tick time. The method returns `TimeSpan.Zero` while `ConnectedSince` is null. Otherwise it returns `now` minus the stamp, clamped at zero. The clamp covers a moment earlier than the stamp, which can happen if the system clock is set back or a caller passes a stale time. A negative duration would only show up as garbage in the window.

The constructors need no new logic. Neither one touches `IsConnected`, so a fresh instance, whether made by the parameterless constructor or by the two-argument one used when the data snap list is built, starts with the flag false and the stamp null. I say so in the constructors' documentation. I also extend the header comment to describe the new property and the two-event sequence, because its list of what the class holds and raises would otherwise be incomplete.

Some examples make this concrete. Take a fresh instance with a handler attached and set `IsConnected = true`. Today exactly one event arrives, "IsConnected", and nothing records the time. With the new lines two events arrive, "IsConnected" then "ConnectedSince". Inside either handler `IsConnected` is true and `ConnectedSince` holds the moment of the assignment. Calling `GetConnectedDuration` with that moment plus 90 seconds gives 00:01:30, and calling it with a moment one second before the stamp gives `TimeSpan.Zero`. Setting `IsConnected = false` afterwards raises the same two events, `ConnectedSince` becomes null, and any call to `GetConnectedDuration` returns `TimeSpan.Zero`.

What callers notice is limited. The view's match on name and port is untouched. Reading and writing `Name`, `Port` and `IsConnected` behaves as before. The only observable difference for existing code is the extra "ConnectedSince" notification after each real change of the flag. A listener that switches on the property name simply ignores it. A listener that counts events would see two where it saw one, which I am comfortable with for a view model.

No new imports are required. `DateTime` and `TimeSpan` come from `System`, which the file already imports, and `DateTime?` is ordinary nullable syntax.

A test should pin down several points. A new instance has `ConnectedSince` null and a zero duration. A false-to-true change sets a stamp no earlier than a time taken just before the assignment and no later than one taken just after. The events arrive in the order "IsConnected", "ConnectedSince", and the handler for the first already sees the stamp. A redundant true assignment keeps the original stamp and raises nothing. Going back to false clears the stamp. `GetConnectedDuration` returns the plain difference for a later moment and zero for an earlier one.

@@ -3,6 +3,10 @@
  * the property's name whenever a setter receives a value different from the current one. Assigning
  * an equal value raises nothing. The two-argument constructor goes through the setters, but no
  * handler can be attached yet, so it raises no event.
+ *
+ * It also records when the port was last connected: ConnectedSince holds the local time at which
+ * IsConnected last turned true and is null while it is false. Every real change of IsConnected
+ * raises "IsConnected" and then "ConnectedSince", with both values already updated.
  */
 namespace SnapView.ViewModel
 {
@@ -20,6 +24,7 @@
         private string _Name = string.Empty;
         private string _Port = string.Empty;
         private bool _IsConnected = false;
+        private DateTime? _ConnectedSince = null;
 
         #endregion // Fields
 
@@ -60,10 +65,23 @@
             {
                 if (this.IsConnected != value)
                 {
+                    // Both fields are updated before anything is raised, so a handler of either
+                    // event reads a flag and a timestamp that agree with each other.
                     _IsConnected = value;
+                    _ConnectedSince = value ? (DateTime?)DateTime.Now : null;
                     this.NotifyPropertyChanged("IsConnected");
+                    this.NotifyPropertyChanged("ConnectedSince");
                 }
             }
+        }
+
+        /// <summary>
+        /// Local time at which IsConnected last changed to true, or null while it is false. It is
+        /// read-only; it follows IsConnected and is never set on its own.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return _ConnectedSince; }
         }
 
         #endregion // Properties
@@ -84,13 +102,37 @@
         }
 
         #endregion // INotifyPropertyChanged Members
+
+        #region Connection Time
+
         /// <summary>
-        /// Leaves both strings empty and IsConnected false.
+        /// How long the port has been connected as of the given moment. Returns TimeSpan.Zero
+        /// while disconnected, and also when the moment lies before ConnectedSince (for example
+        /// after the clock was set back), so the result is never negative.
+        /// </summary>
+        public TimeSpan GetConnectedDuration(DateTime now)
+        {
+            if (!_ConnectedSince.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan duration = now - _ConnectedSince.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        #endregion // Connection Time
+
+        /// <summary>
+        /// Leaves both strings empty, IsConnected false and ConnectedSince null.
         /// </summary>
         public DataSnapPort()
         {
         }
 
+        /// <summary>
+        /// Sets only the name and the port; the port starts disconnected with ConnectedSince null.
+        /// </summary>
         public DataSnapPort(string name, string port)
         {
             this.Name = name;
